Recording where a new player came from (install publisher, campaign, Facebook id) means calling the 18-argument NewUser overload and passing a long run of positional nulls for everything else. Most of the parameters are adjacent strings, so swapping two of them compiles without complaint and quietly sends, say, a campaign name as an ad group. Callers should be able to describe a new user by field name, set only the values they know, and leave the rest out. Every existing overload must keep producing exactly the event it produces today.

Today every public NewUser overload ends up calling CreateNewUser, which takes all eighteen values as positional parameters. The short overloads hide this by passing literal runs of nulls. The full overload hands the same burden to the caller. After gender, birth year and friend count come fifteen parameters, and every one is a plain string. ios_id, android_id, platform, device, os, osVersion and sdk are followed by the six install fields, facebookID and android_adID.

Nothing in the type system tells installSite from installCampaign. A caller who only knows the campaign and the Facebook id still has to count out twelve commas correctly. A slip either shifts a value into the wrong server field or keeps an unwanted one.

This is the gap. No overload sets just the acquisition fields, just the device fields, or any mix that is not one of the three fixed shapes. Adding more positional overloads does not fix it. Most of them would have the same arity and the same parameter types, so they would collide. The ones that did not collide would still be positional.

So I want a small description of a new user that is filled in by field name. I will make it a public nested class of GA_User called UserInfo, with one public field per value. Gender is a Gender. BirthYear and FriendCount are int?. IosID, AndroidID, Platform, Device, Os, OsVersion, Sdk, the six Install fields, FacebookID and AndroidAdID are strings. Callers must name the type, so it has to be public.

Plain public fields fit a Unity project and make object initializers natural. Gender needs no initializer, because Unknown is the enum's zero value and a fresh UserInfo already means "omit gender". All the nullable fields start as null, which is exactly the "not given" value CreateNewUser already checks for. A fresh instance therefore describes an empty event with no extra defaults to keep in step.

A new overload, NewUser(UserInfo info), is the public entry point. It has one parameter, and the other overloads take three, eleven and eighteen, so overload resolution does not change for any existing call.

I considered keeping CreateNewUser's eighteen parameters and having only the new overload unpack the info into them. That would leave the positional list as the one internal funnel, and every overload would still need to keep the argument order right. Instead, CreateNewUser itself will take a UserInfo. Each of the three existing overloads builds one with an object initializer, naming each field it sets.

That turns the literal null runs in the first two overloads into initializers that name only what they pass. The first sets Gender, BirthYear and FriendCount. The second adds the seven device fields and AndroidAdID. The third copies all eighteen. The comments on the first two overloads say which fields "pass null"; they need rewording to say those fields are never set, which has the same effect.

Inside CreateNewUser the logic does not change, only where the values come from. Gender is tested against Gender.Male and Gender.Female and mapped to 'M' and 'F'. The birth year is added as a string only if it is non-null and not 0. The friend count is added whenever it is non-null, so 0 still goes out as "0". Each string is added whenever it is not null, so an empty string is still sent.

I keep the same order of data.Add calls and the same GA_ServerFieldTypes keys. The Hashtable and the GA_Queue.AddItem call with GA_Submit.CategoryType.GA_User stay exactly as they are, so the wire format does not move. I am deliberately not collapsing the fifteen string blocks into a helper. That would be a separate tidy-up, and keeping the blocks makes it easy to check that each field still maps to the same server key.

A null info needs a decision. I will treat it as an empty UserInfo at the top of CreateNewUser. The existing data.Count == 0 branch then logs the same "No data to send with NewUser event" warning and queues nothing. That matches what a caller gets today when every argument is null or Unknown, so there is no new exception type and no new message.

A second edge case is mutation after the call. CreateNewUser copies values into a fresh Hashtable before queueing, so changing or reusing a UserInfo afterwards cannot alter an event that is already queued.

The docs need matching updates. CreateNewUser's parameter documentation lists seventeen params that no longer exist, so it shrinks to a single info parameter that states the omission rules. The closing comment says the warning fires when "every argument was null"; that becomes "every field". The birth-year comment's example, NewUser(Gender.Unknown, 0, null), is still accurate because that call now builds an info with BirthYear 0 and is skipped the same way.

Here is the first example. Under the present lines, NewUser(Gender.Female, 0, 0, "", null, null, null, null, null, null, null) reaches CreateNewUser positionally and produces three entries: gender 'F', friend count "0" and ios_id "". Birth year 0 is dropped. Under the new lines the same call builds a UserInfo with Gender Female, BirthYear 0, FriendCount 0 and IosID "", with everything else null. The same three entries come out, because the checks are the same.

Here is the second example. NewUser(Gender.Male, 1990, null) gives { gender: 'M', birth_year: "1990" } both before and after. NewUser(Gender.Unknown, 0, null) gives an empty table and the warning both before and after. Every event queued this way is still filed under CategoryType.GA_User.

The new capability is a call such as NewUser(new GA_User.UserInfo { InstallCampaign = "spring", FacebookID = "42" }). It queues exactly two entries, under the InstallCampaign and FacebookID keys. Today the same event needs the 18-argument form with Gender.Unknown, two nulls, seven nulls, two nulls, then "spring" in the fourteenth position... wait, the thirteenth, which shows the problem.

Tests should check several things. The three existing overloads should still produce the same field sets as above. A UserInfo with only install fields should produce only those keys. A UserInfo with an empty string should still send it, and one with FriendCount 0 should send "0". NewUser(null) and NewUser(new UserInfo()) should both queue nothing.

@@ -16,7 +16,64 @@
 		Female,
 	}
 	
+	/// <summary>
+	/// UserInfo describes a NewUser event by field name, so only the values that are known need to be set.
+	/// Every field left at its default (null, or Unknown for gender) is omitted from the event.
+	/// </summary>
+	public class UserInfo
+	{
+		/// <summary>Gender/sex of the user. Leave at Unknown to omit gender from the event.</summary>
+		public Gender Gender;
+		/// <summary>The user's birth year. A value of 0 is treated as not given.</summary>
+		public int? BirthYear;
+		/// <summary>The user's friend count. A value of 0 is still sent.</summary>
+		public int? FriendCount;
+		/// <summary>The iOS identifier of the client device</summary>
+		public string IosID;
+		/// <summary>The Android 2.3 Serial ID of the client device</summary>
+		public string AndroidID;
+		/// <summary>The platform on the client device</summary>
+		public string Platform;
+		/// <summary>The name of the client device</summary>
+		public string Device;
+		/// <summary>The base OS name of the operating system running on the device</summary>
+		public string Os;
+		/// <summary>The version of the operating system on the device</summary>
+		public string OsVersion;
+		/// <summary>The SDK version the game is using to track events</summary>
+		public string Sdk;
+		/// <summary>Publisher of the player's initial acquisition</summary>
+		public string InstallPublisher;
+		/// <summary>Site of the player's initial acquisition</summary>
+		public string InstallSite;
+		/// <summary>Campaign of the player's initial acquisition</summary>
+		public string InstallCampaign;
+		/// <summary>Adgroup of the player's initial acquisition</summary>
+		public string InstallAdgroup;
+		/// <summary>Ad of the player's initial acquisition</summary>
+		public string InstallAd;
+		/// <summary>Keyword of the player's initial acquisition</summary>
+		public string InstallKeyword;
+		/// <summary>Facebook-assigned GraphAPI id for the user</summary>
+		public string FacebookID;
+		/// <summary>The Android advertising id of the client</summary>
+		public string AndroidAdID;
+	}
+	
 	#region Public Methods
+	
+	/// <summary>
+	/// NewUser adds a NewUser event to the event queue
+	/// Event will contain every field set on <paramref name="info"/>
+	/// </summary>
+	/// <param name="info">
+	/// The user's data, set by field name. Fields left null, Unknown gender and a birth year of 0 are
+	/// omitted from the event. A null info queues nothing, like an info with no field set.
+	/// </param>
+	public void NewUser(UserInfo info)
+	{
+		CreateNewUser(info);
+	}
 	
 	/// <summary>
 	/// NewUser adds a NewUser event to the event queue
@@ -34,9 +91,14 @@
 	/// </param>
 	public void NewUser(Gender gender, int? birth_year, int? friend_count)
 	{
-		// Passes null for every device, install and Facebook field, so only gender, birth year and
-		// friend count can reach the event.
-		CreateNewUser(gender, birth_year, friend_count, null, null, null, null, null, null, null, null, null, null, null, null,null,null, null);
+		// Sets only gender, birth year and friend count; every device, install and Facebook field
+		// stays null and so cannot reach the event.
+		CreateNewUser(new UserInfo
+		{
+			Gender = gender,
+			BirthYear = birth_year,
+			FriendCount = friend_count
+		});
 	}
 	
 	/// <summary>
@@ -78,9 +140,22 @@
 	/// </param>
 	public void NewUser(Gender gender, int? birth_year, int? friend_count, string ios_id, string android_id, string platform, string device, string os, string osVersion, string sdk, string android_adID)
 	{
-		// Install-source fields and the Facebook ID are passed as null and so left out of the
-		// event.
-		CreateNewUser(gender, birth_year, friend_count, ios_id, android_id, platform, device, os, osVersion, sdk, null, null, null, null, null, null, null, android_adID);
+		// Install-source fields and the Facebook ID are never set, stay null and so are left out
+		// of the event.
+		CreateNewUser(new UserInfo
+		{
+			Gender = gender,
+			BirthYear = birth_year,
+			FriendCount = friend_count,
+			IosID = ios_id,
+			AndroidID = android_id,
+			Platform = platform,
+			Device = device,
+			Os = os,
+			OsVersion = osVersion,
+			Sdk = sdk,
+			AndroidAdID = android_adID
+		});
 	}
 	
 	/// <summary>
@@ -146,7 +221,27 @@
 	/// </param>
 	public void NewUser(Gender gender, int? birth_year, int? friend_count, string ios_id, string android_id, string platform, string device, string os, string osVersion, string sdk, string installPublisher, string installSite, string installCampaign, string installAdgroup, string installAd, string installKeyword,string facebookID,string android_adID)
 	{
-		CreateNewUser(gender, birth_year, friend_count, ios_id, android_id, platform, device, os, osVersion, sdk, installPublisher, installSite, installCampaign, installAdgroup, installAd, installKeyword,facebookID, android_adID);
+		CreateNewUser(new UserInfo
+		{
+			Gender = gender,
+			BirthYear = birth_year,
+			FriendCount = friend_count,
+			IosID = ios_id,
+			AndroidID = android_id,
+			Platform = platform,
+			Device = device,
+			Os = os,
+			OsVersion = osVersion,
+			Sdk = sdk,
+			InstallPublisher = installPublisher,
+			InstallSite = installSite,
+			InstallCampaign = installCampaign,
+			InstallAdgroup = installAdgroup,
+			InstallAd = installAd,
+			InstallKeyword = installKeyword,
+			FacebookID = facebookID,
+			AndroidAdID = android_adID
+		});
 	}
 	
 	#endregion
@@ -156,167 +251,122 @@
 	/// <summary>
 	/// CreateNewUser method
 	/// </summary>
-	/// <param name="gender">
-	/// Gender/sex of the user. Enter Male or Female.
-	/// Enter <code>Unknown</code> to omit gender from the event.
-	/// </param>
-	/// <param name="birth_year">
-	/// The user's birth year
-	/// </param>
-	/// <param name="friend_count">
-	/// The user's friend count
-	/// </param>
-	/// <param name="ios_id">
-	/// Pass the iOS identifier. Using the <code>UDID</code> is not an official Apple-sanctioned Distribution
-	/// Identifier. Unless your app is sold outside the App Store, this will prevent you from releasing
-	/// your app for the iPhone. 
-	/// </param>
-	/// <param name="android_id">
-	/// The Android 2.3 Serial ID is available on all Android 2.3+ devices and is a unique ID for a device.
-	/// </param>
-	/// <param name="platform">
-	/// The platform on the client device
-	/// </param>
-	/// <param name="device">
-	/// The name of the client device
-	/// </param>
-	/// <param name="os">
-	/// The base OS name of the operating system running on the device
-	/// </param>
-	/// <param name="osVersion">
-	/// The version of the operating system on the device
-	/// </param>
-	/// <param name="sdk">
-	/// The SDK version the game is using to track events
-	/// </param>
-	/// <param name="installPublisher">
-	/// Publisher of the player's initial acquisition
-	/// </param>
-	/// <param name="installSite">
-	/// Site of the player's initial acquisition
-	/// </param>
-	/// <param name="installCampaign">
-	/// Campaign of the player's initial acquisition
-	/// </param>
-	/// <param name="installAdgroup">
-	/// Adgroup of the player's initial acquisition
-	/// </param>
-	/// <param name="installAd">
-	/// Ad of the player's initial acquisition
-	/// </param>
-	/// <param name="installKeyword">
-	/// Keyword of the player's initial acquisition
-	/// </param>
-	/// <param name="facebookID">
-	/// Facebook Identifier for the player. Facebook-assigned GraphAPI id for the user.
-	/// </param>
-	private void CreateNewUser(Gender gender, int? birth_year, int? friend_count, string ios_id, string android_id, string platform, string device, string os, string osVersion, string sdk, string installPublisher, string installSite, string installCampaign, string installAdgroup, string installAd, string installKeyword, string facebookID, string android_adID)
+	/// <param name="info">
+	/// The fields of the event. Fields left null, Unknown gender and a birth year of 0 are omitted;
+	/// a null info is treated as one with no field set.
+	/// </param>
+	private void CreateNewUser(UserInfo info)
 	{
 		// Only values actually given are added, keyed by server field name; a missing value is
 		// left out entirely, never sent as empty.
+		if (info == null)
+		{
+			info = new UserInfo();
+		}
+		
 		var data = new Hashtable();
 		
 		// Gender is sent as a single character, 'M' or 'F'; Unknown matches neither branch and
 		// adds nothing.
-		if (gender == Gender.Male)
+		if (info.Gender == Gender.Male)
 		{
 			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Gender], 'M');
 		}
-		else if (gender == Gender.Female)
+		else if (info.Gender == Gender.Female)
 		{
 			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Gender], 'F');
 		}
 		
 		// A birth year of 0 counts as not given, e.g. NewUser(Gender.Unknown, 0, null) adds
 		// nothing here.
-		if (birth_year != null && birth_year != 0)
-		{
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Birth_year], birth_year.ToString());
+		if (info.BirthYear != null && info.BirthYear != 0)
+		{
+			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Birth_year], info.BirthYear.ToString());
 		}
 		
 		// Unlike birth year, a friend count of 0 is still sent, as "0".
-		if (friend_count != null)
-		{
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Friend_Count], friend_count.ToString());
+		if (info.FriendCount != null)
+		{
+			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Friend_Count], info.FriendCount.ToString());
 		}
 		
 		// String fields are checked only for null, so an empty string is still added.
-		if (ios_id != null)
-		{
-			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Ios_id], ios_id);
-		}
-		
-		if (android_id != null)
-		{
-			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Android_id], android_id);
-		}
-		
-		if (platform != null)
-		{
-			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Platform], platform);
-		}
-		
-		if (device != null)
-		{
-			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Device], device);
-		}
-		
-		if (os != null)
-		{
-			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Os], os);
-		}
-		
-		if (osVersion != null)
-		{
-			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.OsVersion], osVersion);
-		}
-		
-		if (sdk != null)
-		{
-			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Sdk], sdk);
-		}
-		
-		if (installPublisher != null)
-		{
-			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallPublisher], installPublisher);
-		}
-		
-		if (installSite != null)
-		{
-			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallSite], installSite);
-		}
-		
-		if (installCampaign != null)
-		{
-			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallCampaign], installCampaign);
-		}
-		
-		if (installAdgroup != null)
-		{
-			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAdgroup], installAdgroup);
-		}
-		
-		if (installAd != null)
-		{
-			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAd], installAd);
-		}
-		
-		if (installKeyword != null)
-		{
-			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallKeyword], installKeyword);
-		}
-		
-		if (facebookID != null)
-		{
-			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.FacebookID], facebookID);
-		}
-		
-		if (android_adID != null)
-		{
-			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.AndroidAdID], android_adID);
-		}
-		
-		// If every argument was null, Unknown or a zero birth year, nothing is queued and only a
+		if (info.IosID != null)
+		{
+			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Ios_id], info.IosID);
+		}
+		
+		if (info.AndroidID != null)
+		{
+			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Android_id], info.AndroidID);
+		}
+		
+		if (info.Platform != null)
+		{
+			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Platform], info.Platform);
+		}
+		
+		if (info.Device != null)
+		{
+			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Device], info.Device);
+		}
+		
+		if (info.Os != null)
+		{
+			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Os], info.Os);
+		}
+		
+		if (info.OsVersion != null)
+		{
+			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.OsVersion], info.OsVersion);
+		}
+		
+		if (info.Sdk != null)
+		{
+			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Sdk], info.Sdk);
+		}
+		
+		if (info.InstallPublisher != null)
+		{
+			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallPublisher], info.InstallPublisher);
+		}
+		
+		if (info.InstallSite != null)
+		{
+			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallSite], info.InstallSite);
+		}
+		
+		if (info.InstallCampaign != null)
+		{
+			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallCampaign], info.InstallCampaign);
+		}
+		
+		if (info.InstallAdgroup != null)
+		{
+			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAdgroup], info.InstallAdgroup);
+		}
+		
+		if (info.InstallAd != null)
+		{
+			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAd], info.InstallAd);
+		}
+		
+		if (info.InstallKeyword != null)
+		{
+			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallKeyword], info.InstallKeyword);
+		}
+		
+		if (info.FacebookID != null)
+		{
+			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.FacebookID], info.FacebookID);
+		}
+		
+		if (info.AndroidAdID != null)
+		{
+			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.AndroidAdID], info.AndroidAdID);
+		}
+		
+		// If every field was null, Unknown or a zero birth year, nothing is queued and only a
 		// warning is logged.
 		if (data.Count == 0)
 		{
